When a text row exists but has nothing in the player's language, lookups by id or key return the bare id or key, and lookup by source text returns an empty string. Players then see a number or a blank label, even though the same row may hold perfectly readable text in another language. We want to be able to say, for each language, which other language to try when its text is missing, and to let those choices follow on from one another. Until someone configures this, every lookup must return exactly what it returns today.

Each row carries its texts in langValue, one per language, and all three lookups return exactly one of them, the one at sCurLanguageIndex. GetString(int) takes that value, checks it with string.IsNullOrEmpty and, by its own summary, gives back the id as text when the value is empty. GetString(string) does the same with the key. GetStringByString hands back the current-language value as stored, even if it is empty. None of them returns any of the other four texts in the row.

That is the real gap. An unknown id and an untranslated row are different situations, but the player sees the same bare number for both. For an unknown id there is nothing better to show. For an untranslated row there usually is, because the row has already been found and its other columns are in memory.

Take row 1203 with "背包" in both Chinese columns, "Bag" in English, and nothing in Thai or Vietnamese. With sCurLanguageIndex at 4, GetString(1203) reads an empty value and returns "1203". GetStringByString("背包") finds the same row and returns the empty string. Once Vietnamese is told to try English, both should return "Bag".

The first question is whether one global fallback language is enough. I don't think it is. A reader of Traditional Chinese is probably better served by simplified Chinese than by English, while for Thai or Vietnamese readers English is the more natural second choice. The class already describes its languages with static arrays that share one index, so a further array, sFallbackLanguages, fits: the position is the language that lacks a text and the value is the index of the language to try next.

The second question is what happens when the second choice is empty too. A single step would leave a Thai player with a number whenever the English column is also blank. Letting the entries chain costs very little, since the same table answers the next step. With entry 3 set to 2 and entry 2 set to 0, Thai tries English and then simplified Chinese. If 1203 had no English text either, a Thai player would get "背包", which is still more use than "1203" for reporting or recognising an item.

Chaining brings the risk of a loop, because somebody can easily set 1 to 0 and 0 to 1. I bound the walk by the length of the table: with five entries it takes at most four steps, which is enough to reach every other language once. Entries that point at each other, or at themselves, then merely run out of steps. I prefer that to tracking visited indexes, which would need extra state on a path that probably runs for a great many labels.

The defaults have to leave results alone. Every entry starts at -1, and any entry outside the table ends the walk, so with no configuration the helper reads the current value, finds no next language and returns that same value. Treating a bad entry such as 7 as the end of the chain is deliberate. If it threw, the exception would surface only on rows with missing text, which is an awkward way to discover a wrong setting. A bad sCurLanguageIndex is another matter: the helper still reads langValue with it first, so it fails just as it does now.

The walk belongs in one private helper, GetLangText, used by all three lookups. Repeating the loop would invite the methods to drift apart, and they already differ in what they do with an empty result. That difference is why the helper does not decide on a final substitute. If nothing along the chain has text, it returns the current-language value untouched, null or empty as it was stored. The two GetString methods then turn that into the id or key, and GetStringByString keeps passing it through.

I considered filling the empty columns while rows are loaded, which would make lookups trivial. It would tie the result to whatever the table said at load time, though, and would erase the distinction between a translated row and a borrowed text. Resolving at lookup means a change to either the current language or the table takes effect on the next call. The price is a method call and two extra emptiness checks when the text is present, which is negligible.

The table is static, like sCurLanguageIndex, so it also applies to the item, name and UI text forms that derive from this class. I think that is the desirable scope, because a player's second language does not depend on which kind of text is being shown. Code elsewhere that picks bundles, server codes or translation targets by sCurLanguageIndex is unaffected, since the current language itself never changes. Whether the fonts used for Thai or Vietnamese contain Chinese glyphs still has to be checked before anyone points a chain at those columns.

Several comments would become false if left alone. The header says lookups fall back to the id or key when a translation is missing, and the summaries of the three methods describe only the current-language value. They need to mention the fallbacks, and GetStringByString in particular should still say that an empty value comes back as stored when no fallback text is found. The new array also needs a clear explanation, because its values are language indexes and not descriptions of the language at that position.

Tests should first pin the untouched table: an empty Vietnamese text for 1203 gives "1203" by id and by key, and an empty string by source text. Then, with 4 set to 2, all three give "Bag", while a row that does have Vietnamese text still returns it. A two-step chain, a pair of entries pointing at each other over empty texts, and an entry of 7 cover the walk itself. An unknown id should return itself whatever the table holds. Because the array is static, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of multilingual text, each with five language columns, and serves the text for the
  * language chosen by the static sCurLanguageIndex. InitAllData reads every row through
- * InternalProcessData and indexes it both by numeric id and by the id's text. Lookups fall back to
- * the id or key itself when a row or its translation is missing. The static arrays describe the
- * same five languages in the order of the columns.
+ * InternalProcessData and indexes it both by numeric id and by the id's text. When a translation is
+ * missing, lookups try the languages that sFallbackLanguages names, which is none by default.
+ * GetString returns the id or key itself when the row is missing or no text is found. The static
+ * arrays describe the same five languages in the order of the columns.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,20 @@
 	"vi"
 };
 
+    /// <summary>
+    /// For each language index, the index of the language to try when a row has no text in it. The
+    /// entries chain: with 3 set to 2 and 2 set to 0, Thai tries English, then simplified Chinese.
+    /// An entry outside 0 to 4 ends the chain, so the default of -1 everywhere means no fallback.
+    /// </summary>
+    public static int[] sFallbackLanguages =
+    {
+        -1,     // simplified Chinese
+        -1,     // Traditional Chinese
+        -1,     // English
+        -1,     // Thai
+        -1,     // Vietnamese
+    };
+
     protected Dictionary<int, GameLangData> _idToLangMap = new Dictionary<int, GameLangData>(new IntEqualityComparer());
     /// <summary>
     /// Keyed by langKey, which InternalProcessData sets to the id's text, so both maps hold the
@@ -127,8 +142,8 @@
     }
 
     /// <summary>
-    /// Returns the id as text when the id is unknown, its row is null or the current language value
-    /// is empty; for example an absent 1203 yields "1203".
+    /// Returns the id as text when the id is unknown, its row is null or neither the current
+    /// language nor its fallbacks have text; for example an absent 1203 yields "1203".
     /// </summary>
     public string GetString(int id)
     {
@@ -136,7 +151,7 @@
         {
             if (_idToLangMap[id] != null)
             {
-                string value = _idToLangMap[id].langValue[sCurLanguageIndex];
+                string value = GetLangText(_idToLangMap[id]);
                 if (!string.IsNullOrEmpty(value))
                 {
                     return value;
@@ -158,14 +173,14 @@
     }
 
     /// <summary>
-    /// Same fallback by string key: returns the key itself when it is unknown or its current
-    /// language value is empty.
+    /// Same lookup by string key: returns the key itself when it is unknown or neither the current
+    /// language nor its fallbacks have text.
     /// </summary>
     public string GetString(string key)
     {
         if(_localStrToLangMap.ContainsKey(key))
         {
-            string value=_localStrToLangMap[key].langValue[sCurLanguageIndex];
+            string value=GetLangText(_localStrToLangMap[key]);
             if (!string.IsNullOrEmpty(value))
             {
                 return value;
@@ -183,7 +198,8 @@
 
     /// <summary>
     /// Linear search that compares against the simplified Chinese value at index 0 and returns that
-    /// row's current-language value as stored, even if empty; returns str when no row matches.
+    /// row's current-language value or, if that is empty, its fallback text. With no fallback text
+    /// the empty value is returned as stored; returns str when no row matches.
     /// </summary>
     public string GetStringByString(string str)
     {
@@ -191,9 +207,33 @@
         {
             if(data.langValue[0].Equals(str))
             {
-                return data.langValue[sCurLanguageIndex];
+                return GetLangText(data);
             }
         }
         return str;
     }
+
+    /// <summary>
+    /// Returns the row's text in the current language or, when that is empty, the first text found
+    /// along the chain in sFallbackLanguages. When the chain has no text either, the current
+    /// language value is returned as stored, so each caller decides what an empty one means.
+    /// </summary>
+    private static string GetLangText(GameLangData data)
+    {
+        string current = data.langValue[sCurLanguageIndex];
+        string value = current;
+        int index = sCurLanguageIndex;
+        // At most one step per other language, so entries that point at each other cannot loop
+        // forever.
+        for (int step = 1; step < sFallbackLanguages.Length && string.IsNullOrEmpty(value); step++)
+        {
+            index = sFallbackLanguages[index];
+            if (index < 0 || index >= sFallbackLanguages.Length)
+            {
+                break;
+            }
+            value = data.langValue[index];
+        }
+        return string.IsNullOrEmpty(value) ? current : value;
+    }
 }
